The text overloads of the encryptor fix the character encoding themselves. The DPAPI and RSA ones always turn the text, and the DPAPI entropy, into UTF-16. A caller whose counterpart expects UTF-8 or another encoding has to encode the text by hand and then call the byte overloads. Each caller repeats that step, and it is easy to get wrong for the DPAPI entropy.

The DPAPI, AES and RSA text paths should each let the caller choose the encoding. Today's overloads must keep producing exactly what they produce now. UTF-8 also roughly halves the payload for mostly-ASCII text.

Today every DPAPI text entry point calls Encoding.Unicode.GetBytes on the text. When an entropy string is given it does the same to that, and an empty entropy becomes null. The RSA text overloads that take usePrivateKey also call Encoding.Unicode.GetBytes before passing the bytes on. So the byte layout of any DPAPI or RSA string-based ciphertext is fixed to UTF-16 little-endian. The AES text path probably already writes UTF-8 through a stream writer. The file therefore has no single convention, and in none of the three families can the caller pick.

The need comes from interoperability and size. If the protected bytes are decrypted by something that is not this library's decryptor, that side has to know the exact bytes that went in. With DPAPI the entropy bytes must also match byte for byte, or unprotecting fails. The only workaround now is to call Encrypt(byte[], byte[], scope) or RsaEncrypt(byte[], string, bool) and repeat this file's rules, including the empty-entropy-means-none rule. That is easy to miss.

I want one new overload per family, each taking an Encoding as the last argument. For DPAPI that means EncryptStringToBinary(text, entropy, scope, encoding) plus a string-returning Encrypt(text, entropy, scope, encoding) that only Base64-encodes its result. For AES, AesEncryptToBinary(text, key, encoding) hands encoding.GetBytes(text) to the existing AesEncrypt(byte[], byte[]). For RSA, RsaEncryptToBinary(text, encryptKey, usePrivateKey, encoding) hands the encoded bytes to RsaEncrypt(byte[], string, bool). None of them touches the cipher code. Each only replaces the encoding step that the old overloads perform.

I could also add an optional Encoding parameter to the existing methods. But that changes their signatures, which breaks already-compiled callers. It would also make RsaEncrypt(string, string, bool = false) harder to tell apart from RsaEncrypt(string, string). Separate overloads with a required encoding avoid both problems. Existing calls such as Encrypt("secret", "entropy", CurrentUser), AesEncrypt(text, key) and RsaEncrypt(data, privateKey, true) resolve exactly as before, because none of them passes a fourth, or for AES a third, argument.

For DPAPI, the chosen encoding applies to the entropy as well as the text. Mixing encodings would surprise anyone matching the bytes on the other side. The empty-entropy rule stays: null or "" still becomes null entropy, whatever the encoding. A null encoding should fail clearly, so each method that calls GetBytes throws ArgumentNullException naming encoding, instead of an unexplained NullReferenceException. The string-returning DPAPI overload inherits that check from the binary one.

Some concrete values. "secret" under the existing overloads is 12 input bytes, 73 00 65 00 63 00 72 00 65 00 74 00. With Encoding.UTF8 the new overloads feed 6 bytes, 73 65 63 72 65 74. "é" is E9 00 today and C3 A9 under UTF-8. Passing Encoding.Unicode to the new DPAPI or RSA overload feeds exactly the bytes the old overload feeds. GetBytes from Encoding.UTF8 emits no byte order mark, so "secret" through the new AES overload gives the same 6 plaintext bytes the AES text path probably already encrypts. For RSA, fewer input bytes can mean fewer cipher blocks and a shorter output. That is one of the reasons to allow UTF-8.

Nothing else in the file needs to change. The existing comments stay true because they describe the overloads they sit in. The decryptor is untouched. A caller that encrypts with a non-default encoding decrypts through the byte-returning decrypt methods and decodes with the same encoding. The string-returning decrypt methods will still assume the file's defaults.

Tests should round-trip "secret" and a non-ASCII string like "é" through each new overload with Encoding.UTF8. Each test decrypts to bytes and compares against Encoding.UTF8.GetBytes(text), with entropy given as UTF-8 on the DPAPI side. A further check should show that the DPAPI overload with Encoding.Unicode decrypts through the existing string decryptor. The RSA overload with usePrivateKey true and false should decrypt through the matching RsaDecrypt byte overloads. One case should also pin that a null encoding throws ArgumentNullException and that an empty entropy behaves like no entropy.

@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Data Protection API (DAPI) を利用して、指定した文字エンコーディングでデータを暗号化します。
+        /// </summary>
+        /// <param name="text">暗号化対象データ</param>
+        /// <param name="entropy">追加情報を含む暗号化/復号化キー</param>
+        /// <param name="scope">データ保護範囲</param>
+        /// <param name="encoding">text と entropy のバイト変換に使用する文字エンコーディング</param>
+        /// <returns>暗号化したデータ</returns>
+        public static string Encrypt(string text, string entropy, DataProtectionScope scope, Encoding encoding)
+        {
+            return Convert.ToBase64String(
+                EncryptStringToBinary(text, entropy, scope, encoding));
+        }
+
+        /// <summary>
         /// Data Protection API (DAPI) を利用して、データを暗号化します。
         /// </summary>
         /// <param name="data">暗号化対象データ</param>
@@ -110,6 +124,31 @@
             byte[] entBinaryData =
                 string.IsNullOrEmpty(entropy) ?
                     null : Encoding.Unicode.GetBytes(entropy);
+
+            return Encrypt(binaryData, entBinaryData, scope);
+        }
+
+        /// <summary>
+        /// Data Protection API (DAPI) を利用して、指定した文字エンコーディングでデータを暗号化します。
+        /// </summary>
+        /// <param name="text">暗号化対象データ</param>
+        /// <param name="entropy">追加情報を含む暗号化/復号化キー</param>
+        /// <param name="scope">データ保護範囲</param>
+        /// <param name="encoding">text と entropy のバイト変換に使用する文字エンコーディング</param>
+        /// <returns>暗号化したデータ</returns>
+        public static byte[] EncryptStringToBinary(string text, string entropy, DataProtectionScope scope, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            byte[] binaryData = encoding.GetBytes(text);
+
+            // Empty entropy is still treated as none, whichever encoding is used.
+            byte[] entBinaryData =
+                string.IsNullOrEmpty(entropy) ?
+                    null : encoding.GetBytes(entropy);
 
             return Encrypt(binaryData, entBinaryData, scope);
         }
@@ -185,6 +224,24 @@
         {
             byte[] ret = AesEncrypt(data, key);
             return Convert.ToBase64String(ret);
+        }
+
+        /// <summary>
+        /// AES アルゴリズムを使用して、指定した文字エンコーディングでデータ暗号化を行います。
+        /// </summary>
+        /// <param name="text">暗号化対象データ</param>
+        /// <param name="key">暗号化キー</param>
+        /// <param name="encoding">text のバイト変換に使用する文字エンコーディング</param>
+        /// <returns>暗号化データ</returns>
+        public static byte[] AesEncryptToBinary(string text, byte[] key, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            // GetBytes emits no byte order mark, so the IV-prefixed layout holds only the text.
+            return AesEncrypt(encoding.GetBytes(text), key);
         }
 
         /// <summary>
@@ -367,6 +424,24 @@
         }
 
         /// <summary>
+        /// RSA アルゴリズムを使用して、指定した文字エンコーディングでデータ暗号化を行います。
+        /// </summary>
+        /// <param name="text">暗号化対象データ</param>
+        /// <param name="encryptKey">暗号化キー</param>
+        /// <param name="usePrivateKey">プライベートキーで暗号化する場合は true、パブリックキーを使用する場合は false</param>
+        /// <param name="encoding">text のバイト変換に使用する文字エンコーディング</param>
+        /// <returns>暗号化データ</returns>
+        public static byte[] RsaEncryptToBinary(string text, string encryptKey, bool usePrivateKey, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            return RsaEncrypt(encoding.GetBytes(text), encryptKey, usePrivateKey);
+        }
+
+        /// <summary>
         /// RSA アルゴリズムを使用して、データ暗号化を行います。
         /// </summary>
         /// <param name="data">暗号化対象データ</param>
